The audit snapshot of an attendance code blanks the beyond-attendance and mustering categories whenever the code's current mode does not use them. The cargo can still hold values there, so an edit to such a value leaves no trace in the snapshot. Let a caller ask for a snapshot that keeps those stored values. Snapshots taken without asking must stay exactly as they are today.

The snapshot answers which categories are in force, and it does so by dropping the rest. Overskytende reaches ResultCategoryBeyondAttendance only when SoneKat is 2, SoneKatTilstede reaches MusteringType only when Tilstedetid is 1, and FastKatTilstede needs both Tilstedetid 1 and SoneKatTilstede 2. In every other case the field is null, whatever the cargo holds. That is sensible for describing behaviour, but the service builds one snapshot from the original cargo and one from the new, and a change to a dormant value is lost between them. The value can matter later, when somebody switches the mode and it comes into force.

Take a cargo with SoneKat 3, Tilstedetid 0, SoneKatTilstede 2 and FastKatTilstede 4, where Overskytende goes from 5 to 7. Under the present lines both snapshots have null in all three fields, so nothing there differs. With the new option set, ResultCategoryBeyondAttendance is 5 in the first and 7 in the second, MusteringType is 2 and MusteringFixedCategory is 4 in both. Without the option the same cargos still give null. For a cargo with SoneKat 2, Overskytende 7 appears with or without it.

I make this an optional argument on the factory, off by default, because the existing calls pass a single cargo and must keep their result. Always keeping the stored values would be simpler, but it would change what ordinary snapshots say. Adding separate properties for the dormant values is the other route. GetProperties probably gathers whatever public properties the class has, so new ones would likely turn up in every audit record, and I don't want that. An optional parameter does break any code that passes the factory as a method group, so that still has to be checked, though the service calls it directly.

The conditions themselves don't move. I name them once as locals, and the option only widens the choice between value and null. GiveResultForMusteringTime must keep following Tilstedetid alone, since it tells a reader whether the mustering values beside it are active; letting the option influence it would make the snapshot claim something untrue. A stored zero stays zero when kept, which matches how an applicable zero is already treated in these fields. ResultCategory stays outside the option: it is one field choosing between KatINorm and FastKategori, so it has no room for the unused one, and the parameter's documentation should say so. The comments that promise null for inapplicable categories also need qualifying.

A test should pin the default first: SoneKat 3 with Tilstedetid 0 gives three nulls. The same cargo with the option gives the stored values while GiveResultForMusteringTime remains false. A third case with Tilstedetid 1 and SoneKatTilstede 1 is worth having, because there MusteringType is filled either way and only MusteringFixedCategory depends on the option.

@@ -2,8 +2,8 @@
  * Flattens an OvertidsKodeCargo into an auditable snapshot, with no property listed as excluded
  * from the audit. The static factory copies the id and name and formats Ot2AntallTimer as "HH:mm".
  * It turns zero update codes into null. It then derives the result and mustering categories from
- * SoneKat and Tilstedetid, leaving null any category that does not apply. Equality uses only the
- * id and name.
+ * SoneKat and Tilstedetid, leaving null any category that does not apply unless the caller asks to
+ * keep the stored value. Equality uses only the id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,16 @@
             return Array.Empty<string>();
         }
 
-        public static AttendanceCodeCargoAuditable GetAttendanceCodeCargoAuditable(OvertidsKodeCargo cargo)
+        /// <summary>
+        /// Builds the audit snapshot of an attendance code.
+        /// </summary>
+        /// <param name="cargo">The attendance code to take the snapshot of.</param>
+        /// <param name="includeInactiveCategories">
+        /// When true, the beyond-attendance and mustering categories keep the values stored on the
+        /// cargo even if SoneKat or Tilstedetid makes them inapplicable. When false they are null.
+        /// ResultCategory is not affected.
+        /// </param>
+        public static AttendanceCodeCargoAuditable GetAttendanceCodeCargoAuditable(OvertidsKodeCargo cargo, bool includeInactiveCategories = false)
         {
             var cargoData = new AttendanceCodeCargoAuditable()
             {
@@ -81,15 +90,23 @@
 
             // SoneKat 0 or 1 takes KatINorm; any other value takes FastKategori. For example,
             // SoneKat 2 takes FastKategori here and also fills ResultCategoryBeyondAttendance from
-            // Overskytende. SoneKat 3 takes FastKategori but leaves that field null.
+            // Overskytende. SoneKat 3 takes FastKategori but leaves that field null, unless
+            // includeInactiveCategories is set.
             cargoData.ResultCategory = (cargo.SoneKat == 0 || cargo.SoneKat == 1) ? cargo.KatINorm : cargo.FastKategori;
 
-            cargoData.ResultCategoryBeyondAttendance = cargo.SoneKat == 2 ? cargo.Overskytende : new int?();
-            cargoData.GiveResultForMusteringTime = cargo.Tilstedetid == 1;
-            // Mustering values apply only when Tilstedetid is 1. The fixed category is kept only
-            // when SoneKatTilstede is also 2; otherwise these fields stay null.
-            cargoData.MusteringType = (cargo.Tilstedetid == 1) ? cargo.SoneKatTilstede : new int?();
-            cargoData.MusteringFixedCategory = (cargo.Tilstedetid == 1 && cargo.SoneKatTilstede == 2) ? cargo.FastKatTilstede : new int?();
+            // Mustering values apply only when Tilstedetid is 1. The fixed category applies only
+            // when SoneKatTilstede is also 2.
+            var beyondAttendanceApplies = cargo.SoneKat == 2;
+            var musteringApplies = cargo.Tilstedetid == 1;
+            var musteringFixedApplies = musteringApplies && cargo.SoneKatTilstede == 2;
+
+            // Always tells whether mustering is active, also when inactive categories are included.
+            cargoData.GiveResultForMusteringTime = musteringApplies;
+
+            // Categories that do not apply stay null, unless includeInactiveCategories is set.
+            cargoData.ResultCategoryBeyondAttendance = (beyondAttendanceApplies || includeInactiveCategories) ? cargo.Overskytende : new int?();
+            cargoData.MusteringType = (musteringApplies || includeInactiveCategories) ? cargo.SoneKatTilstede : new int?();
+            cargoData.MusteringFixedCategory = (musteringFixedApplies || includeInactiveCategories) ? cargo.FastKatTilstede : new int?();
         
             return cargoData;
         }
